TTAdres can turn an address into the three-byte screen entry, but nothing turns such an entry back into an address or tells which configured addresses stand behind it. The 16-bit central-and-number part also loses information silently when the central or number is too large, and callers cannot ask beforehand. We want screen entries to be readable, and an address to say whether it survives the 16-bit form. The screen ordering should also really group by screen function: today a central of 16 or more spills into the function. Bytes written and existing packed values must stay as they are.

The screen form of an address is a one-way street today. GetScreenBytes packs the central and the number into 16 bits, writes those in BitConverter's byte order and appends the screen function. Anyone who holds three such bytes and wants the address has to know the layout, rebuild the 16-bit value by hand and feed it to the constructor that takes a function and an Int16. That knowledge belongs in this class, next to the code that writes the bytes.

Reading the bytes alone does not settle the matter, because GetScreenFunction folds several functions together. Functions 6 and 40 both become 103, so an entry with 103 in its last byte cannot say which one it came from. A reader can therefore only give back the screen function. To reach the real device one has to compare the entry with the addresses one already knows, and more than one of them may rightly match. So I want two operations: decode an entry, and find the addresses behind it.

The second weakness is that the 16-bit form is lossy and says nothing about it. GetBasicHashCode shifts the central by 12 and casts the result to UInt16. Central 16 with number 5 gives 0x10005 before the cast and 0x0005 after it, which is exactly central 0 with number 5. A number of 4101, which is 0x1005, under central 0 packs the same as central 1 with number 5. The comment on the method warns about this, but a caller has no way to test it short of repeating the arithmetic.

The third weakness sits in the comparer behind sortTFT. It puts the function at bit 16 and ORs in the central shifted by 12, without any cut. As soon as the central reaches 16, its bits land inside the function. Function 220, central 16, number 5 gives the key 0xDD0005, and that is also the key for function 221, central 0, number 5. The grouping by screen function that its comment promises does not hold there.

With an odd function the same spill hides completely. Function 217 is 0xD9, whose lowest bit is already set, so central 16 with number 5 and central 0 with number 5 both give 0xD90005 and compare as equal. The screen file creator keeps its addresses in a SortedList ordered by this comparer, and a SortedList refuses a second key that compares equal. Two distinct addresses would then collide for a reason that has nothing to do with their function.

I compare the screen functions first and look at the central and number only when those agree. That second value stays an uncut int, so 0x10005 sorts after 0x0005 within function 217, and function 220 always comes before 221. When the central is below 16 the combined value fits in 16 bits, never touches the function, and the order is what it is now. I considered comparing the cut 16-bit value instead, to mirror the bytes exactly, but that would make central 16 equal to central 0 for every function and create collisions where none exist now.

The layout itself is spelled out in several places with different literals: 0xff00 and 0x0fff in the constructor, 4095 and 61440 in the sensor part of Equals, and a bare shift of 12 in the three places that pack. Adding a reader would be one more copy. I give the shift and the two masks names and put the arithmetic in three small private functions, one that combines and two that take apart. The constructor's 0xff00 mask followed by a shift of 12 keeps only bits 12 to 15, so a mask of 0xf000 gives the same central for every input.

In Equals the replacement is equally neutral. Masking with 61440 and shifting by 12 is what BasicCentrale does, and masking with 4095 is what BasicNumber does. The locals remain ints and the checks that follow use them unchanged. I do not touch GetHashCode: callers use it as a key, for instance for the selected thermostat zone, and its packed value has to stay put.

For the question whether an address survives, a plain range check on central and number is tempting but too strict for sensors. A sensor may carry its central in the top four bits of its number, and the class counts such an address equal to the split one. So FitsBasicHashCode packs the address, unpacks it and asks Equals whether the same address came out. For 0-6-4101 the result is 1-6-5, which is not equal, so the answer is false. For a sensor with central 0 and number 0x2005 the result is central 2, number 5, and the answer is true.

That also covers negative numbers sensibly. A sensor number with 10 in its top bits, 0xA005, is -24571 as an Int16. Packing casts the number to UInt16 first, so central 0 gives 0xA005, which unpacks to central 10 and number 5. I make this a question and not an exception in the writers, because GetBasicHashCode and GetScreenBytes must go on returning what they return today, even for an address that does not fit.

FromScreenBytes takes a list and an index, since entries are appended into longer byte lists; the video door phone does exactly that with GetScreenBytes. On a little-endian machine the bytes 0x05, 0x10, 103 become central 1, function 103, number 5. It reads the first two bytes through BitConverter because the writer uses BitConverter as well, so both follow the same machine order. Fixing the order in the reader alone would break the round trip on a big-endian machine, and changing the writer would change the stored bytes.

When there are too few bytes, the reader throws. Falling back to zeros would be wrong here, since three zero bytes are themselves a readable entry and the caller could not tell the two apart. The bound is that the index is at most the count minus three, so an entry that ends exactly at the end of the list is accepted. The length is a public constant, so that a caller who walks over consecutive entries does not need a literal 3 of its own.

FindByScreenBytes decodes the entry and returns every given address with the same screen function and the same 16-bit value, in the order in which they are given. With 1-6-5, 1-40-5 and 2-6-5 as known addresses, the entry above yields the first two. I return a list and not a single address, because picking one would hide the ambiguity that GetScreenFunction introduces. An address with central 16 matches the entry of central 0, which is honest: their bytes are identical, and FitsBasicHashCode is the way to spot that.

A test should pin down the round trip for central 15 with number 4095, the refusal of central 16 and of number 4096 for function 6, and the sensor that carries its central in its number. It should check the list bounds: three bytes at index 0 work, index 1 throws, and a negative index throws. For the ordering, central 16 under function 220 must come before function 221, and under 217 it must differ from central 0. A few ordinary addresses should confirm that the written bytes and the order for small centrals stay as they are.

@@ -2,7 +2,9 @@
  * Represents an address made of a central, a function and a number, and offers several packed and
  * text encodings of it. GetHashCode packs all three into 32 bits, and the Int32 constructor
  * unpacks them. GetBasicHashCode and the (fnc, Int16) constructor use a 16-bit form with the
- * central in the top four bits, which GetScreenBytes and the sortTFT comparer also build. Equality
+ * central in the top four bits; FitsBasicHashCode tells whether an address survives it.
+ * GetScreenBytes writes that form followed by the screen function, and FromScreenBytes and
+ * FindByScreenBytes read such an entry back. Equality
  * is wider than field equality for sensor and motor functions, while CompareTo orders strictly by
  * field.
  */
@@ -27,6 +29,16 @@
         private byte mCentrale;
         public byte mFnc;
         public Int16 mNr;
+
+        /// <summary>
+        /// Number of bytes one address takes in the output of GetScreenBytes.
+        /// </summary>
+        public const int ScreenEntryLength = 3;
+
+        // Layout of the 16-bit form: the central in bits 12 to 15, the number in bits 0 to 11.
+        private const int BasicCentraleShift = 12;
+        private const int BasicCentraleMask = 0xf000;
+        private const int BasicNumberMask = 0x0fff;
 
         public byte Centrale
         {
@@ -44,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the central above the 12 number bits without cutting the result to 16 bits, so a
+        /// central of 16 or more ends up above bit 15. The number is cast to UInt16 first, so a
+        /// negative Int16 does not sign-extend over the central.
+        /// </summary>
+        private static int CombineBasic(byte centrale, Int16 nr)
+        {
+            return centrale << BasicCentraleShift | (UInt16)nr;
+        }
+
+        /// <summary>
+        /// The central held in bits 12 to 15 of a 16-bit value; higher bits are ignored.
+        /// </summary>
+        private static byte BasicCentrale(int value)
+        {
+            return (byte)((value & BasicCentraleMask) >> BasicCentraleShift);
+        }
+
+        /// <summary>
+        /// The number held in bits 0 to 11 of a 16-bit value, always in 0 to 4095.
+        /// </summary>
+        private static Int16 BasicNumber(int value)
+        {
+            return (Int16)(value & BasicNumberMask);
+        }
+
         public TTAdres(byte centrale, byte fnc, Int16 nr)
         {
             Centrale = centrale;
@@ -93,14 +131,14 @@
 
         /// <summary>
         /// Bits 12 to 15 become the central and bits 0 to 11 the number, so 0x3019 gives central 3
-        /// and number 25; the 0xff00 mask still leaves only those four bits after the shift.
+        /// and number 25.
         /// </summary>
         public TTAdres(byte fnc, Int16 BasicHashCode)
         {
             mFnc = fnc;
-            Centrale = (byte)((BasicHashCode & 0xff00) >> 12);
-
-            mNr = (Int16)(BasicHashCode & 0x0fff);
+            Centrale = BasicCentrale(BasicHashCode);
+
+            mNr = BasicNumber(BasicHashCode);
         }
 
 
@@ -116,11 +154,27 @@
 
         /// <summary>
         /// This round-trips only when the central is below 16 and the number is in 0 to 4095;
-        /// larger values overlap or are cut off by the 16-bit cast.
+        /// larger values overlap or are cut off by the 16-bit cast. FitsBasicHashCode tells
+        /// beforehand whether the address can be recovered.
         /// </summary>
         public UInt16 GetBasicHashCode()
         {
-            return (UInt16)(Centrale << 12 | mNr);
+            return (UInt16)CombineBasic(Centrale, mNr);
+        }
+
+        /// <summary>
+        /// True when unpacking GetBasicHashCode gives an address equal to this one. A sensor that
+        /// carries its central in its number also fits: (0, SENSOR, 0x2005) unpacks to
+        /// (2, SENSOR, 5), which Equals accepts as the same address.
+        /// </summary>
+        public bool FitsBasicHashCode
+        {
+            get
+            {
+                UInt16 packed = GetBasicHashCode();
+
+                return new TTAdres(BasicCentrale(packed), mFnc, BasicNumber(packed)).Equals(this);
+            }
         }
 
 
@@ -148,10 +202,10 @@
             )
                 {
                    
-                        if ((other.mNr & 4095) == (this.mNr & 4095))
+                        if (BasicNumber(other.mNr) == BasicNumber(this.mNr))
                         {
-                            int otherCenInNr = (other.mNr & 61440) >> 12;
-                            int thisCenInNr = (this.mNr & 61440) >> 12;
+                            int otherCenInNr = BasicCentrale(other.mNr);
+                            int thisCenInNr = BasicCentrale(this.mNr);
 
                             if (thisCenInNr != 0 && otherCenInNr != 0 && otherCenInNr != thisCenInNr)
                                 return false;
@@ -246,7 +300,9 @@
 
         /// <summary>
         /// Groups addresses by screen function first and then by the central-and-number value, so
-        /// an address with function 42 sorts among those with 220.
+        /// an address with function 42 sorts among those with 220. The central is not cut to four
+        /// bits here: a central of 16 or more sorts behind the smaller ones of the same screen
+        /// function, although its screen bytes can be the same as theirs.
         /// </summary>
         public static IComparer<TTAdres> sortTFT()
         {
@@ -258,10 +314,11 @@
 
             int IComparer<TTAdres>.Compare(TTAdres a1, TTAdres a2)
             {
-                Byte functie1 = a1.GetScreenFunction();
-                Byte functie2 = a2.GetScreenFunction();
-
-                return (functie1 << 16 | (a1.Centrale << 12 | (UInt16)a1.mNr)).CompareTo(functie2 << 16 | (a2.Centrale << 12 | (UInt16)a2.mNr));
+                int result = a1.GetScreenFunction().CompareTo(a2.GetScreenFunction());
+                if (result != 0)
+                    return result;
+
+                return CombineBasic(a1.Centrale, a1.mNr).CompareTo(CombineBasic(a2.Centrale, a2.mNr));
             }
         }
 
@@ -291,6 +348,11 @@
             mNr = Int16.Parse(xmlNode.Attributes["number"].Value);
         }
 
+        /// <summary>
+        /// The function code used in a screen entry. Several functions share one code, so it cannot
+        /// be turned back into mFnc. A code returned here maps to itself, so an address read with
+        /// FromScreenBytes gives the same entry again.
+        /// </summary>
         public byte GetScreenFunction()
         {
             if (mFnc == 6 || mFnc == 40)
@@ -316,10 +378,61 @@
         public IEnumerable<Byte> GetScreenBytes()
         {
             List<byte> bArray = new List<byte>();
-            bArray.AddRange(BitConverter.GetBytes((UInt16)(Centrale << 12 | (UInt16)mNr)));
+            bArray.AddRange(BitConverter.GetBytes(GetBasicHashCode()));
             bArray.Add(GetScreenFunction());
 
             return bArray;
+        }
+
+        /// <summary>
+        /// Reads the three bytes from index on, in the machine byte order GetScreenBytes uses. The
+        /// result carries the screen function, not that of the device: functions 6, 40 and 103 all
+        /// come back as 103. FindByScreenBytes gives the devices behind an entry. Too few bytes
+        /// throw, because 0-0-0 is itself a readable entry.
+        /// </summary>
+        public static TTAdres FromScreenBytes(IList<byte> data, int index)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (index < 0 || index > data.Count - ScreenEntryLength)
+                throw new ArgumentOutOfRangeException("index", "A screen entry takes " + ScreenEntryLength.ToString() + " bytes.");
+
+            UInt16 packed = BitConverter.ToUInt16(new byte[] { data[index], data[index + 1] }, 0);
+
+            return new TTAdres(BasicCentrale(packed), data[index + 2], BasicNumber(packed));
+        }
+
+        /// <summary>
+        /// True when both addresses give the same three screen bytes, so a screen cannot tell them
+        /// apart. This is wider than Equals: 1-6-5 and 1-40-5 share an entry.
+        /// </summary>
+        public bool HasSameScreenEntry(TTAdres other)
+        {
+            return other != null
+                && other.GetScreenFunction() == GetScreenFunction()
+                && other.GetBasicHashCode() == GetBasicHashCode();
+        }
+
+        /// <summary>
+        /// Returns the given addresses that stand behind the screen entry at index, in the order in
+        /// which they are given. There can be more than one, since functions share screen codes;
+        /// the list is empty when none matches.
+        /// </summary>
+        public static List<TTAdres> FindByScreenBytes(IEnumerable<TTAdres> adressen, IList<byte> data, int index)
+        {
+            if (adressen == null)
+                throw new ArgumentNullException("adressen");
+
+            TTAdres entry = FromScreenBytes(data, index);
+            List<TTAdres> found = new List<TTAdres>();
+
+            foreach (TTAdres adres in adressen)
+            {
+                if (entry.HasSameScreenEntry(adres))
+                    found.Add(adres);
+            }
+
+            return found;
         }
 
         public bool IsMotorFunction
